When an odd number of bones is revealed in two rows, the second row has one bone fewer than the first. It always starts at the left edge, so the gap is always on the right and the row looks off-center beneath or above the full one. Whoever builds the reveal should be able to choose whether that shorter row sits left, centered or right within the width of the full row, for the opponent's hand and the player's alike. Existing callers that choose nothing must keep today's layout, and full rows must not move.

The layout treats every row as if it were full. Once a hand holds more than 8 bones it is split into two rows, and the column count is half the bone count rounded up. With an even count both rows fill. With an odd count the second row comes up one bone short, and nothing in the positioning takes notice of that.

The cause sits in the horizontal formula, which appears in the same form in both AnimateOpponent and AnimatePlayer. It starts at firstPosition.x, adds half a scaled bone width, then adds one slot, meaning _scaledWidth plus _scaledPadding, for each column after the first. Only the column matters. The row feeds the vertical formula and never the horizontal one, so column 1 of a short row lands exactly under or over column 1 of a full row.

Concrete numbers make it plain. Take 11 bones, which give 2 rows of 6 columns, and suppose a scaled width of 100, a scaled padding of 10 and a marker x of -325. The first row has its centers from -275 to 275, balanced around 0. The second row holds 5 bones and its centers run from -275 to 165, so its middle is at -55. That is half of a 110 slot to the left of the row next to it.

I want this to be a choice made at construction, because that is where the rest of the layout is decided, and a caller already passes its timing there. An optional last parameter fits: the class already uses a default argument for removeNub, and a call with four arguments goes on compiling. EndRoundAnimationOperation builds this object twice with four arguments, once for each hand, and both calls should come out with the layout they get now.

That settles the default as well. The header speaks of centered rows, so simply centering the short row for everyone is tempting. It would, however, silently move bones in the existing end-of-round reveal, and whether that looks better is a visual decision for the caller. I therefore make left the default and reword the header so that it claims only what holds: the rows are centered as a block, and the alignment of a shorter second row is chosen by the caller.

For the type of the option I prefer a small nested enum with Left, Center and Right over a boolean. A bare true at the end of a constructor call says little, and the right-hand case costs one more branch on the same arithmetic. It is also useful in its own right, since the opponent sits across the table and a caller may want that hand's gap on the opposite side from the player's. The names mean screen directions for both hands, which I state in the comments so that nobody expects Left to flip for the opponent.

The constructor can work out how many slots stay empty right after it settles rows and columns: rows times columns minus the count. For 11 bones that is 12 - 11 = 1. For 8 bones in one row it is 0, and for 12 bones in two rows of 6 it is 0. Because the column count is half the count rounded up, two rows never leave more than one empty slot, but the arithmetic does not need to rely on that.

The indent follows directly. A full row gets 0. The last row gets nothing for Left, half the empty width for Center and the whole empty width for Right, where the empty width is the slot width times the number of empty slots. In the example the empty width is 110. Center shifts the second row by 55, so its centers run from -220 to 220 with the middle at 0. Right shifts it by 110, giving -165 to 275, and its last bone lines up with the last bone of the first row. Left still gives -275 to 165.

I could add the indent to each of the two horizontal formulas separately, but then the same rule would live in two copies that have to agree. In that arithmetic the two methods differ only in whether rows grow down or up from the marker. So I move the position arithmetic into one helper that takes the marker position, the index and a direction of 1 or -1. Both loops then ask it for the target, and neither needs to hold the column and row itself any more.

The vertical result has to come through that move untouched. With the same sizes and a marker y of 0, the opponent's rows sit at -100 and -320 today, and the player's at 100 and 320. Multiplying the scaled width and the row step by the direction gives exactly those values. I apply the direction to each term in the existing order instead of to a bracketed sum, so not even the floating-point rounding has a reason to differ. The horizontal indent goes on last for the same reason, since adding 0 leaves the value as it was.

ColumnAndRow needs no change. It answers which slot an index belongs to, and alignment does not alter that; it only alters where the slots of a short row are drawn. It is public, so folding a shift into its column would hand fractional columns to anyone else who uses it. It returns a Vector2, so the helper casts the row back to an int, which is safe because the value starts out as the integer 1 or 2.

At the edges, a hand in a single row is its own last row, so it does pass through the alignment switch, but with no empty slots every branch yields 0. An empty hand gives one row of no columns and no empty slots, and since both loops run over the count, no position is ever asked for. An enum value outside the three named ones falls through to the default branch and behaves as Left, which is the mildest outcome for a purely visual setting.

Timing stays out of it. Each tween is still inserted at Delay(i) and still receives the bone's index, so the order of appearance and the duration do not depend on the alignment. The opponent's bones also still begin at their nubbin's position; only the point they travel to can shift. Scale is likewise unaffected, because the indent moves the short row only within the width the full row already takes up.

A test should pin the target positions for 11 bones under all three alignments, in both directions, and check that the six bones of the first row never move. It should also compare the four-argument construction with an explicit Left, and run 8 and 12 bones through every alignment expecting identical positions. The helper is protected, so a small subclass can reach it without playing a flow, though building the object probably still needs the screen and layout values to be set up. On a real screen I would check the centered case for both hands, since the half-slot offset is what a player will notice.

@@ -1,7 +1,8 @@
 /*
- * Lays out a hand in one or two centered rows and builds a GoTweenFlow that moves each bone into
- * place, staggered by index; the caller plays the flow. The constructor works out the layout once
- * from the screen width and bone count. ColumnAndRow maps an index to a 1-based column and row,
+ * Lays out a hand in one or two rows, centered as a block, and builds a GoTweenFlow that moves each
+ * bone into place, staggered by index; the caller plays the flow. The constructor works out the
+ * layout once from the screen width and bone count, and takes the alignment of a second row that is
+ * shorter than the first. ColumnAndRow maps an index to a 1-based column and row,
  * and Delay gives each bone's start time. AnimateOpponent builds the rows downward from the
  * OpponentReveal marker, starting from the nubbin spots. AnimatePlayer builds them upward from the
  * PlayerReveal marker.
@@ -10,6 +11,26 @@
 
 public class HandToRevealAnimation
 {
+	/// <summary>
+	/// Where a row with fewer bones than the other sits within the width of the full row. The
+	/// directions are those of the screen, for the opponent's hand as well as the player's.
+	/// </summary>
+	public enum RowAlignment
+	{
+		/// <summary>
+		/// The short row starts at the left edge, so the gap is on the right.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The gap is split evenly between both ends of the short row.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The short row ends at the right edge, so the gap is on the left.
+		/// </summary>
+		Right
+	}
+
 	float _bonePadding = 10;
 	float _maxScale = 1;
 	GameView _gameView;
@@ -24,8 +45,17 @@
 	float _rowXPosition;
 	float _startDelay;
 	float _timePerBone;
-
-	public HandToRevealAnimation(GameView gameView, BoneList bones, float startDelay, float timePerBone) {
+	int _emptySlots;
+	RowAlignment _rowAlignment;
+
+	/// <summary>
+	/// Works out the layout for the given bones. rowAlignment places a second row that has fewer
+	/// bones than the first, which happens when an odd number of bones is split into two rows;
+	/// for example, 11 bones give rows of 6 and 5. Full rows land in the same place with every
+	/// alignment.
+	/// </summary>
+	public HandToRevealAnimation(GameView gameView, BoneList bones, float startDelay, float timePerBone,
+		RowAlignment rowAlignment = RowAlignment.Left) {
 		_gameView = gameView;
 		_bones = bones;
 
@@ -34,6 +64,11 @@
 		// columns, while 8 bones give 1 row of 8.
 		_rows = _count > 8 ? 2 : 1;
 		_cols = _count > 8 ? Mathf.CeilToInt(_count / 2f) : _count;
+
+		// Slots in the last row that have no bone. For example, 11 bones in 2 rows of 6 leave
+		// 12 - 11 = 1, while 8 or 12 bones leave none.
+		_emptySlots = _rows * _cols - _count;
+		_rowAlignment = rowAlignment;
 
 		var width = ScreenManager.instance.screenSize.x;
 		float boneWidth = GameLayout.ScaledBoneWidth(GameLayout.BoneViewScale.GoodGuyHand);
@@ -80,8 +115,6 @@
 			Bone bone = _bones[i];
 			BoneView boneView = BoneViews.instance.BoneViewForBone(bone);
 			boneView.UpdateToParentPosition(_gameView.OpponentHandTrans);
-
-			Vector2 colAndRow = ColumnAndRow(i);
 			
 			// A nubbin must exist for every index. Each bone starts hidden at its nubbin's spot
 			// and appears when its tween begins.
@@ -91,13 +124,8 @@
 			boneView.Position = originalPosition;
 			boneView.gameObject.SetActive(false);
 			
-			// Column 1's center sits half a bone width right of the left edge, and each later
-			// column adds one padded width.
-			var newX = firstPosition.x + _scaledWidth/2 + (_scaledWidth + _scaledPadding) * (colAndRow.x - 1);
-			// Opponent rows go downward from the marker, and row 2 sits two padded widths below
-			// row 1.
-			var newY = firstPosition.y - _scaledWidth - (_scaledWidth + _scaledPadding) * 2 * (colAndRow.y - 1);
-			var newPosition = new Vector2(newX, newY);
+			// Opponent rows go downward from the marker.
+			var newPosition = BonePosition(firstPosition, i, -1);
 				
 			var boneTween = AnimateBoneToBoard(boneView, bone, newPosition, _scale, i, true);
 			flow.insert(Delay(i), boneTween);
@@ -117,12 +145,8 @@
 			Bone bone = _bones[i];
 			BoneView boneView = BoneViews.instance.BoneViewForBone(bone);
 
-			Vector2 colAndRow = ColumnAndRow(i);
-
-			var newX = firstPosition.x + _scaledWidth/2 + (_scaledWidth + _scaledPadding) * (colAndRow.x - 1);
-			// Player rows go upward from the marker, mirroring the opponent layout.
-			var newY = firstPosition.y + _scaledWidth + (_scaledWidth + _scaledPadding) * 2 * (colAndRow.y - 1);
-			var newPosition = new Vector2(newX, newY);
+			// Player rows go upward from the marker; the opponent's go downward.
+			var newPosition = BonePosition(firstPosition, i, 1);
 
 			var boneTween = AnimateBoneToBoard(boneView, bone, newPosition, _scale, i);
 			flow.insert(Delay(i), boneTween);
@@ -181,4 +205,45 @@
 		}
 		return new Vector2(posIndex, row);
 	}
+
+	/// <summary>
+	/// Gives the position the bone at this index moves to, measured from the marker position.
+	/// rowDirection is 1 when rows go upward from the marker and -1 when they go downward.
+	/// </summary>
+	protected Vector2 BonePosition(Vector2 firstPosition, int index, int rowDirection) {
+		var colAndRow = ColumnAndRow(index);
+		var slotWidth = _scaledWidth + _scaledPadding;
+
+		// Column 1's center sits half a bone width right of the row's left edge, and each later
+		// column adds one slot. A short row may start further right.
+		var newX = firstPosition.x + _scaledWidth/2 + slotWidth * (colAndRow.x - 1);
+		newX += RowIndent((int)colAndRow.y);
+
+		// Row 1 sits one scaled width away from the marker, and row 2 two slots beyond row 1.
+		var newY = firstPosition.y + rowDirection * _scaledWidth;
+		newY += rowDirection * slotWidth * 2 * (colAndRow.y - 1);
+
+		return new Vector2(newX, newY);
+	}
+
+	/// <summary>
+	/// How far a 1-based row is shifted right to follow the chosen alignment. For example, with
+	/// one empty slot of 110, the last row moves 0 for Left, 55 for Center and 110 for Right.
+	/// </summary>
+	protected float RowIndent(int row) {
+		// Only the last row can be short.
+		if (row < _rows) {
+			return 0;
+		}
+
+		var emptyWidth = (_scaledWidth + _scaledPadding) * _emptySlots;
+		switch (_rowAlignment) {
+			case RowAlignment.Center:
+				return emptyWidth/2;
+			case RowAlignment.Right:
+				return emptyWidth;
+			default:
+				return 0;
+		}
+	}
 }
